A password limit already in the database loses track of its stored values once it is edited more than once. After a second change, what PasswordLimitInfo holds as the database copy is really the previous unsaved edit. A limit put back to its stored setting also stays marked as modified, so the alter text repeats a setting the database already has. The database copy should keep the stored setting through any number of edits. A limit whose setting again matches it, ignoring a leftover value when the type is not Value, should count as unmodified and contribute nothing.

PasswordLimitInfo keeps two sets of attributes: m_currAttributes for the values being edited, and m_dbAttributes, which is meant to show what the database holds. Both property setters follow the same pattern. If the limit is InDatabase and the incoming value differs from the current one, they call CloneAttributes and then assign. CloneAttributes copies the current values into m_dbAttributes and sets the internal state to Modified, unconditionally.

That is correct for the first change only. At that moment the current values are still the ones that came from the database, so the copy is faithful. On the second change the current values are already an unsaved edit, and the same copy overwrites the good snapshot with it. Changing the type and then the value is two assignments, so an ordinary edit of one limit can already trigger this.

The second half of the problem is that neither setter ever moves the state back. The setters compare the new value with the current value, never with the database copy, so returning to the stored setting looks like one more change. GetAlteredLimit looks only at the Modified state and then returns GetCreateLimit(), so an edit that has been undone still ends up in the alter text.

Take a limit loaded as type Value with "10". Assigning LimitValue "20" gives a snapshot of "10" and state Modified, which is right. Assigning "30" turns the snapshot into "20", a value that was never stored. Assigning "10" again turns the snapshot into "30" and leaves the state Modified, even though the limit is back where it began. With the new lines the snapshot stays "10" after both "20" and "30". On the return to "10" the state becomes Database, the snapshot is dropped, and GetAlteredLimit gives an empty string.

The two halves belong together. Detecting a return to the stored setting needs a trustworthy snapshot, so CloneAttributes has to stop replacing it first. I make it act only when the state is not yet Modified or when there is no snapshot at all. The null case keeps today's behaviour for a limit that some other code has marked Modified directly: the next differing assignment still produces a snapshot.

I key this on the state and not merely on m_dbAttributes being null. The loading code in PasswordLimits assigns ValueType and LimitValue, then sets InternalState to Database and State to InDatabase. If the same object is loaded again while it is already InDatabase, those assignments can take a snapshot along the way, and it would be stale once loading finishes. Because the state is then Database, the next real edit takes a fresh snapshot regardless of the leftover. A plain null check would keep the stale one and compare against the wrong values.

For the setters I prefer one private method, ChangeAttributes, that takes both the type and the value. The order matters: snapshot before the assignment, comparison after it. Writing that sequence twice invites the two properties to drift apart. Each setter passes its own new value together with the other current one, and LimitValue still normalises null to an empty string before the call, so a null assigned over an empty value is still no change. Assigning an identical value also still leaves the state alone, because the comparison with the snapshot runs only when something really changed.

What counts as the same setting needs some care. The comment on the value field says that it is meaningless unless the type is Value. Suppose a limit is loaded as Unlimited with an empty value, switched to Value with "5", and then switched back to Unlimited. A strict comparison of both fields sees "5" against an empty string and keeps the limit Modified, although the setting is the stored one. So IsSameLimit always compares the types, and compares the values only when the type is Value.

That rule has a visible consequence. Assigning LimitValue "5" while the type stays Unlimited marks the limit Modified today, and afterwards it leaves the state at Database. I think that is right, because the setting itself has not moved. If the type is then changed to Value, the type comparison differs, a snapshot is taken and the limit is Modified as expected. That snapshot carries "5" beside Unlimited, but for that type the value says nothing, so the setting it records is still correct.

Limits that are not InDatabase are untouched by all this: they take no snapshot and keep their internal state, just as the existing condition in the setters has it. I also leave the setting of InternalState from outside alone. One dependency still has to be checked, namely that after an alter has been executed the limit is put back to Database, probably by a fresh load. If it stayed Modified, the snapshot would describe the values before the alter, and going back to them would wrongly look like no change.

Two comments would become false or incomplete, so they change as well. The one on the attribute fields should say that the snapshot survives further edits and is dropped when the setting returns to it. The one in GetAlteredLimit should mention that a limit put back to its stored setting contributes an empty string too. The condition in GetAlteredLimit can stay as it is, since the state it reads is now accurate.

A test should load a limit as Value "10", mark it Database and InDatabase, assign "20" and "30", and check that m_dbAttributes still holds "10" and the state is Modified. Assigning "10" should then give state Database and an empty altered limit. A second case should go from Unlimited through Value "5" back to Unlimited and expect the same. A third should set InternalState to Database after an edit, change the value once more, and check that the snapshot holds the newer values and not the earlier ones.

@@ -446,9 +446,10 @@
     public class PasswordLimitInfo : ResourceLimitInfoBase
     {
         /// <summary>
-        /// m_currAttributes holds the editable values. m_dbAttributes is a snapshot taken when an
-        /// InDatabase object gets a differing value, and it is null for new or reinitialised
-        /// limits.
+        /// m_currAttributes holds the editable values. m_dbAttributes is a snapshot of the database
+        /// values, taken when an InDatabase object first gets a differing value. Further changes
+        /// leave it alone, and it is dropped once the setting matches it again. It is null for new
+        /// or reinitialised limits.
         /// </summary>
         internal PasswordLimitInfoAttributes m_currAttributes;
         internal PasswordLimitInfoAttributes m_dbAttributes;
@@ -489,10 +490,41 @@
         /// </summary>
         private void CloneAttributes()
         {
-            // Besides the snapshot, this marks the limit Modified, which is what makes
-            // GetAlteredLimit emit it.
-            m_dbAttributes = m_currAttributes.Clone();
-            m_internalState = InternalObjectState.Modified;
+            // Only the first change takes the snapshot. On later changes the current values are
+            // unsaved edits and must not replace the database values. Marking the limit Modified
+            // is what makes GetAlteredLimit emit it.
+            if (m_internalState != InternalObjectState.Modified || m_dbAttributes == null)
+            {
+                m_dbAttributes = m_currAttributes.Clone();
+                m_internalState = InternalObjectState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Store the new type and value, and keep the internal state in step with them
+        /// </summary>
+        /// <param name="valueType"></param>
+        /// <param name="limitValue"></param>
+        private void ChangeAttributes(ResourceLimitValueType valueType, string limitValue)
+        {
+            // Changes are tracked only for an object already in the database, and only when
+            // something really changes. Assigning the same value leaves the state untouched.
+            bool isChanged = State == ObjectState.InDatabase &&
+                (valueType != m_currAttributes.m_limitValueType ||
+                limitValue != m_currAttributes.m_value);
+            if (isChanged)
+            {
+                CloneAttributes();
+            }
+            m_currAttributes.m_limitValueType = valueType;
+            m_currAttributes.m_value = limitValue;
+
+            // Back at the database setting, so there is nothing left to alter.
+            if (isChanged && m_currAttributes.IsSameLimit(m_dbAttributes))
+            {
+                m_internalState = InternalObjectState.Database;
+                m_dbAttributes = null;
+            }
         }
 
         #region Public Properties
@@ -512,14 +544,7 @@
         {
             set
             {
-                // A snapshot is taken only for an object already in the database, and only when
-                // the value really changes. Assigning the same value leaves the state untouched.
-                if (State == ObjectState.InDatabase &&
-                    value != m_currAttributes.m_limitValueType)
-                {
-                    CloneAttributes();
-                }
-                m_currAttributes.m_limitValueType  = value;
+                ChangeAttributes(value, m_currAttributes.m_value);
             }
             get
             {
@@ -545,12 +570,7 @@
                 {
                     tempvalue = value;
                 }
-                if (State == ObjectState.InDatabase &&
-                    tempvalue != m_currAttributes.m_value)
-                {
-                    CloneAttributes();
-                }
-                m_currAttributes.m_value = tempvalue;
+                ChangeAttributes(m_currAttributes.m_limitValueType, tempvalue);
             }
             get
             {
@@ -609,8 +629,8 @@
         /// <returns></returns>
         internal override string GetAlteredLimit()
         {
-            // Only Modified limits are emitted. A New or unchanged limit contributes an empty
-            // string to the alter statement.
+            // Only Modified limits are emitted. A New or unchanged limit, or one that was put back
+            // to its database setting, contributes an empty string to the alter statement.
             if (m_internalState == InternalObjectState.Modified)
             {
                 return GetCreateLimit();
@@ -700,6 +720,20 @@
                 returnValue.m_value = this.m_value;
                 return returnValue;
             }
+
+            /// <summary>
+            /// Whether both attribute sets describe the same limit setting
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            internal bool IsSameLimit(PasswordLimitInfoAttributes other)
+            {
+                // m_value is meaningless for every type but Value, so a leftover value does not
+                // make two settings differ.
+                return m_limitValueType == other.m_limitValueType &&
+                    (m_limitValueType != ResourceLimitValueType.Value ||
+                    m_value == other.m_value);
+            }
         }
         #endregion
     }
